In the roadster scene the eight night-race spotlights are all created at the world origin with default light settings, so wherever the controller switches them on they light the grass in the middle of the ring, not the road. The spotlights should stand evenly round the track above the road, aimed down at it, and stay hidden until the night race needs them.

The scene builder fills `c.spotL` with eight objects named spotL0 to spotL7, each wrapped in `Hidden(Obj(..., typeof(Light)))`. Nothing else is set on them. They keep the default transform, so all eight sit at (0, 0, 0), which is the centre of the ring of radius 240 and far from any track piece. They also keep the default light type. The controller probably turns them on for the night level. In that case every one of them lights the same spot in the middle of the grass and the road stays dark. The track pieces, triggers, waypoints and coins are placed round the ring with `OnRoadsterRing` and `AlongRoadsterRing`, so the gap is simply that the lights never got the same treatment.

I want a small helper beside `RoadsterBox` and `RoadsterCar`. It takes a name and a fraction of a lap. It builds the hidden light exactly as now, places it over the middle of the road at a fixed height, and turns it to face along the direction of travel, pitched down. It also makes the light a spot with a range and cone that reach the road. I could set these fields inline in the loop, but `RoadsterBox` already sets the pattern of one helper per kind of ring-placed object, and a helper keeps the `Scenes.Roadster` body readable. The helper keeps the names "spotL" + i, the array length of 8 and the hidden state, because the controller probably finds and enables them through `c.spotL`.

The spacing follows the `wrongTrigger` loop, at i / 8f of a lap, so spotL0 lands on the start line. spotL0 today sits at (0, 0, 0). With the helper, laps 0 gives (240, 18, 0), and the forward direction is `AlongRoadsterRing(0)`, which is +z. Multiplying by `Quaternion.Euler(70, 0, 0)` tips the light 70° down towards the road just ahead. spotL2 uses laps 0.25, so the angle is π/2 and it sits at about (0, 18, 240), facing −x, the way the cars run at that point. A height of 18 with a 70° pitch puts the beam's axis on the ground about 19 units away. A range of 40 therefore reaches the road with room to spare, and an 80° cone spreads the light across most of the 24-wide track.

`Light.type`, `range`, `spotAngle` and `intensity` all belong to UnityEngine, which the file already imports, so no new using is needed. `GetComponent` works on an inactive object, so setting the light after `Hidden` is fine, and the order is the same as the other `Hidden(...)` objects. The daytime scene is unaffected because the lights stay hidden. A check of the built scene should confirm three things. There are still eight spotL entries, all inactive. Their positions lie at radius 240 and height 18. Each forward vector points along the ring and downward.

@@ -49,6 +49,20 @@
         return car;
     }
     static WheelCollider RoadsterWheel(GameObject car, int i) { return car.transform.GetChild(i).GetComponent<WheelCollider>(); }
+    /// <summary>A night spotlight, hidden until the night race: over the middle of the road at laps round the ring,
+    /// facing the way the race runs and tipped down onto the road just ahead.</summary>
+    static GameObject RoadsterSpot(string name, float laps)
+    {
+        GameObject go = Hidden(Obj(name, null, typeof(Light)));
+        go.transform.position = OnRoadsterRing(laps, 0, 18);
+        go.transform.rotation = AlongRoadsterRing(laps) * Quaternion.Euler(70, 0, 0);
+        Light l = go.GetComponent<Light>();
+        l.type = LightType.Spot;
+        l.range = 40;
+        l.spotAngle = 80;
+        l.intensity = 2;
+        return go;
+    }
 
     public static void Roadster()
     {
@@ -174,7 +188,8 @@
         Obj("daytLights", null, typeof(Light), typeof(daytLightsR));
         Obj("nightLights", null, typeof(Light), typeof(nightLightsR)).GetComponent<Light>().enabled = false;
         c.spotL = new GameObject[8];
-        for (int i = 0; i < 8; i++) c.spotL[i] = Hidden(Obj("spotL" + i, null, typeof(Light)));
+        // Eight spotlights evenly round the ring, the first over the start line.
+        for (int i = 0; i < 8; i++) c.spotL[i] = RoadsterSpot("spotL" + i, i / 8f);
         c.nightRaceMat = new Material();
         // The win banner grows from nothing when win100 is enabled.
         GameObject win = Obj("win100", null, typeof(AudioSource), typeof(win100));
